TextParser has no notion of quoted text. Searching for a delimiter, or reading a token up to one, stops at the first match even when it sits inside quotes, so a value such as "Smith, J" is cut in half at the comma. Callers should be able to name a quote character when they search or read a token, trimmed or not, and have quoted sections skipped. They should also be able to read a quoted value without its quotes, with doubled quotes reduced to one. An unclosed quote runs to the end of the text. Existing calls must behave as before.

The present search for a single character is a plain Text.IndexOf from the cursor, falling back to Text.Length when nothing is found. It knows only the character it looks for. GetToken is documented as returning everything up to the next delimiter, so whatever the search stops at ends the token. Nothing there can say that a delimiter between two quotes belongs to the value.

Take the text name="Smith, J",next with the cursor at 0. Today GetToken(',') returns name="Smith and leaves Position at 11, on the comma inside the quotes. The caller gets half a value with an opening quote and no closing one, and the rest comes out as a separate token. With a quote character named, the same read should give name="Smith, J" with Position 15, on the comma that really separates the two parts.

A caller can work around this by reading a token, counting its quotes and joining on further tokens until the count is even. That is awkward, and every caller has to repeat it with its own rules for doubled and unclosed quotes. The cursor lives in this class, so the rule for stepping over a quoted section belongs here, next to the other ways of moving past something.

I start with that one step, MovePastQuoted. If the cursor stands on the quote character, it goes to just behind the closing quote and returns true. If the cursor is elsewhere, it does nothing and returns false. The quote character is a parameter, because the class has no fixed syntax of its own and some text may well use apostrophes.

Inside a section I treat two quotes in a row as one literal quote, a common convention for delimited text. The search finds a quote and looks at the character after it; if that is a quote too, it resumes behind the pair. The second search starts at i + 2, which is at most Text.Length because i + 1 has just been checked against the length, and IndexOf accepts a start index equal to the length.

An unclosed quote needs a definite answer. The class comment already says that a failed search puts the cursor at Text.Length, so I follow that: the section runs to the end and the method returns false. The alternative is to go back and treat the lone quote as an ordinary character, but then an early part of the text would be read differently depending on something far behind it. So "abc,d without a closing quote comes back whole, with the cursor at the end.

The quote-aware MoveTo then becomes a short loop: while there is text and the current character is not the target, step past a quoted section if there is one, otherwise move ahead by one. A false result from an unclosed quote also leads to MoveAhead, but the cursor is already at the end by then, and the class comment says a step that overshoots leaves it there. Every other pass advances by at least one character, so the loop always finishes.

The target is tested before the quote. If someone passes the same character for both, it is found as a delimiter, just as the search without a quote finds it. A section may also open in the middle of a token, which the name="Smith, J" example needs. The search assumes the cursor starts outside any quotes; started inside a section, it takes the closing quote for an opening one, and I see no way to know better without scanning from the beginning.

For a set of delimiters I write the same loop over IsInArray, which already compares a character with an array. I take char[] there and not a ReadOnlySpan<char>. A string converts implicitly to a span, so a call passing a string and a quote would compile and quietly treat the string as a set of single characters. With an array such a call does not compile, which is the safer outcome.

The token methods keep their shape: remember the start, move, return what lies between. I return the text as written, quotes included, because a token can mix plain and quoted parts, and stripping would hide from the caller which part was quoted. The trimmed variant backs over spaces as its sibling does. For "a, b"  ,c it returns "a, b" with Position 6, and spaces inside a closed section are safe because the closing quote stops the trimming. Only an unclosed section can lose trailing spaces.

Reading the value itself is a separate need, so GetQuoted handles it. On "say ""hi""",x it returns say "hi" and leaves Position at 12, on the comma. When the section is closed, the last character passed is the closing quote and is left out; when it is unclosed, there is none to leave out. If the cursor is not on a quote, the computed end lies before the start, so the result is empty and the cursor stays. An empty result is therefore ambiguous on its own, and a caller who cares checks Peek first.

I considered an optional quote parameter on the existing methods. That would alter signatures that ITextParser probably declares, and a method with an extra optional parameter does not satisfy an interface member without it. Separate overloads leave the present methods alone. Callers such as GedLine with GetToken(' ') and IniFile with GetToken(']') keep binding to the same methods. The new members exist on the class only, so code holding the interface type does not get them; whether the interface should grow still has to be checked.

At the end of the text I check EndOfText before comparing characters and do not rely on Peek. Peek returns NullChar there, and a comparison against it could match if a caller passed that value as the quote, after which the search would start beyond the text. The explicit test removes the case. The class comment also needs a few sentences, since it describes the token methods and should say what a quote character changes.

Tests should pin the two examples above with both the returned string and Position, since the cursor matters as much as the text. I would add an empty section "", which must leave the cursor two characters on, a section made only of a doubled quote, an unclosed section, and a quote as the very last character. A delimiter equal to the quote, an array of delimiters and a GetQuoted call away from any quote complete the set. The one-argument GetToken on the first example should still give name="Smith at 11.

@@ -3,7 +3,10 @@
  * bracketed codes. Peek, Peek(ahead) and CharAt return NullChar past the end instead of throwing,
  * so loops can test a character without a separate bounds check. When a search fails or a step
  * overshoots, the MoveTo and MoveAhead methods put the cursor at Text.Length, so EndOfText is the
- * stop test. The GetToken methods combine a MoveTo with Substring.
+ * stop test. The GetToken methods combine a MoveTo with Substring. The overloads that take a quote
+ * character skip quoted sections while searching, so a delimiter between quotes does not count.
+ * Within a section a doubled quote stands for one literal quote, and a section that is never closed
+ * runs to the end of the text.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -71,6 +74,22 @@
     public char CharAt(int index)
     {
         return (index < Text.Length) ? Text[index] : NullChar;
+    }
+
+    /// <summary>
+    /// Reads the quoted section that starts at the cursor and returns its content without the outer
+    /// quotes and with doubled quotes reduced to one. The cursor ends just after the closing quote.
+    /// When the cursor is not on a quote, the result is empty and the cursor stays.
+    /// </summary>
+    public string GetQuoted(char quote)
+    {
+        int start = _position + 1;
+        // An unclosed section has no closing quote to leave out.
+        int end = MovePastQuoted(quote) ? _position - 1 : _position;
+
+        return (end > start)
+            ? Substring(start, end - start).Replace(new string(quote, 2), quote.ToString())
+            : string.Empty;
     }
 
     /// <summary>
@@ -96,6 +115,26 @@
     }
 
     /// <summary>
+    /// Like GetToken, but ignores delimiters inside quoted sections. The token is returned as
+    /// written, quotes included; GetQuoted reads a bare value.
+    /// </summary>
+    public string GetToken(char delimiter, char quote)
+    {
+        int start = _position;
+        MoveTo(delimiter, quote);
+
+        return (_position > start) ? Substring(start, _position - start) : string.Empty;
+    }
+
+    public string GetToken(char[] chars, char quote)
+    {
+        int start = _position;
+        MoveTo(chars, quote);
+
+        return (_position > start) ? Substring(start, _position - start) : string.Empty;
+    }
+
+    /// <summary>
     /// Like GetToken, but backs the cursor over trailing spaces, so it ends before them, not on the
     /// delimiter. Example: "ab  ,c" from 0 returns "ab" with Position 2; only ' ' is trimmed, not
     /// tabs.
@@ -104,6 +143,20 @@
     {
         int start = _position;
         MoveTo(delimiter);
+        while ((_position > start) && (Text[_position - 1] == ' '))
+            _position--;
+
+        return (_position > start) ? Substring(start, _position - start) : string.Empty;
+    }
+
+    /// <summary>
+    /// Like GetTokenTrim, but ignores delimiters inside quoted sections. Spaces before a closing
+    /// quote are kept, because the trimming stops at the quote.
+    /// </summary>
+    public string GetTokenTrim(char delimiter, char quote)
+    {
+        int start = _position;
+        MoveTo(delimiter, quote);
         while ((_position > start) && (Text[_position - 1] == ' '))
             _position--;
 
@@ -163,6 +216,25 @@
     }
 
     /// <summary>
+    /// Moves past the quoted section that starts at the cursor and returns true when its closing
+    /// quote was found. An unclosed section moves to the end and returns false; when the cursor is
+    /// not on a quote, it stays and the result is false.
+    /// </summary>
+    public bool MovePastQuoted(char quote)
+    {
+        if (EndOfText || (Text[_position] != quote))
+            return false;
+
+        int i = Text.IndexOf(quote, _position + 1);
+        // A doubled quote is content, so the search goes on behind the pair.
+        while ((i >= 0) && (i + 1 < Text.Length) && (Text[i + 1] == quote))
+            i = Text.IndexOf(quote, i + 2);
+
+        _position = (i >= 0) ? i + 1 : Text.Length;
+        return i >= 0;
+    }
+
+    /// <summary>
     /// Move parser position past whitespace characters in string.
     /// </summary>
     public bool MovePastWhitespace()
@@ -181,6 +253,28 @@
         _position = Text.IndexOf(c, _position);
         if (_position < 0)
             _position = Text.Length;
+    }
+
+    /// <summary>
+    /// Moves to the next c outside quoted sections. The cursor is taken to start outside quotes,
+    /// and c is tested first, so a c equal to the quote is still found.
+    /// </summary>
+    public void MoveTo(char c, char quote)
+    {
+        while (!EndOfText && (Text[_position] != c))
+        {
+            if (!MovePastQuoted(quote))
+                MoveAhead();
+        }
+    }
+
+    public void MoveTo(char[] chars, char quote)
+    {
+        while (!EndOfText && !IsInArray(Text[_position], chars))
+        {
+            if (!MovePastQuoted(quote))
+                MoveAhead();
+        }
     }
 
     public void MoveTo(int index)
